Parameter values and selectors cannot be written with digit separators. A long hex value such as 0xFFFF_FFFF_0000_0000, or a decimal value such as 1_000_000, is rejected as neither decimal nor hex. Without separators, long values are hard to read and easy to get wrong in parameter sources. Both the decimal and the hex form should accept underscores between digits, as C# literals do, and read them as if the underscores were not there. A separator that does not stand between two digits should still make the value invalid. Values without separators must read exactly as they do now.

Every integer form in this file is read by a standard TryParse call. GetHexDigits trims the string, checks the "0x" prefix without regard to case and returns what follows it. The two IsHexValue overloads hand that to uint.TryParse or ulong.TryParse with NumberStyles.AllowHexSpecifier. TryParse hands the raw string to long.TryParse and then to ulong.TryParse with NumberStyles.Integer. None of these styles knows an underscore, so any separator makes parsing fail. Since callers try TryParse first and IsHexValue second, the value then counts as malformed.

The wide values are exactly where separators help. The 64-bit IsHexValue reads up to sixteen hex digits, and a bit mask like 0xFFFFFFFF00000000 is easy to miscount. The gain comes from letting people group the digits, and this file is the only place that turns the text into numbers.

I strip the separators before the standard parser sees the text, and I leave the parse calls and their NumberStyles as they are. That way the sign, whitespace and range rules stay with the framework. A hand-written digit loop that skipped underscores would be the other obvious route, but it would reimplement overflow checks that uint.TryParse and ulong.TryParse already get right. One private helper, RemoveDigitSeparators, serves both paths. GetHexDigits passes the text after the prefix through it, and TryParse passes the whole value through it.

The rule for where a separator may stand follows the C# literal rule, slightly tightened. Each underscore must have a digit or another underscore on both sides, and it may not be the first or last character of the text it is checked in. So a run of underscores is always enclosed by digits, and "1__0" is allowed. A leading "_1", a trailing "1_", "1_ 0" with a space, or "-_1" after the sign all make the helper return null. On the hex path, "0x_FF" is rejected because the check runs on the digits after the prefix, and the underscore there comes first. C# allows that form, but there is no need for it here, and the stricter rule is easier to explain. When the helper gives null, GetHexDigits gives null and IsHexValue returns false. In TryParse, long.TryParse(null, …) and ulong.TryParse(null, …) simply fail, so the result is false and longValue stays 0, as for any malformed string today.

The digit test accepts hex letters of either case for both paths. So "1_e" passes the separator check and becomes "1e", and long.TryParse then rejects it as decimal. That is correct, and it keeps one small predicate instead of one per base. Text with no underscore at all is returned unchanged, as the same reference. Every string accepted today therefore reaches the parsers character for character as before, with the same result and the same isUInt64.

Here are two examples. With the 32-bit overload, "0xFFFF_FFFF" today yields the digits "FFFF_FFFF", uint.TryParse fails, and the method returns false with intValue 0. Afterwards the digits become "FFFFFFFF", which parse as uint.MaxValue, and the unchecked cast gives intValue -1 with a true result. With TryParse, "1_000_000" today fails both long and ulong parsing and returns false. Afterwards it reads "1000000" and returns true with longValue 1000000 and isUInt64 false. " 0xFF_FF " still trims first, so it reads as 0xFFFF, or 65535.

Whitespace keeps working on both paths. On the hex path, trimming still happens before the prefix check. On the decimal path, the untrimmed value goes through the helper. A separator next to a space is rejected there, but the leading and trailing whitespace itself is passed on and accepted by NumberStyles.Integer as before.

There are also effects on callers. NormalizeHexValue_Int32 builds its output from the parsed number, so a selector written as "0xFF_FF" would probably be normalised to "0xFFFF". That fits its comment about the written form being "0x" and upper-case digits. ConvertToHex never writes separators, so output formats and anything stored from them stay the same. The validator and the value converters probably only look at whether parsing succeeded and at the number, so they should accept the new forms without changes of their own. That still has to be checked where a caller compares the original string with the converted hex.

Besides the helper, the class needs a separator constant, a using for System.Text for the StringBuilder, and updated summaries. The class summary and the comments on GetHexDigits, both IsHexValue overloads and TryParse must say that separators are accepted and where, because those comments otherwise describe plain digit strings only.

Tests should pin down the acceptance cases and the rejections. On the acceptance side, "0xFFFF_FFFF" should give -1 through the 32-bit overload, and "0xFFFF_FFFF_FFFF_FFFF" through the 64-bit overload should give -1 with isUInt64 true. "1_000" should give 1000, "-1_000" should give -1000, and "1__0" should give 10. On the rejection side, "_1", "1_", "0x_1", "0x1_", "1_ 0", "-_1" and "0x1_G" must all fail. A last set of checks should confirm that strings without underscores return what they return today, including null and values beyond long.MaxValue.

@@ -1,17 +1,59 @@
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace Vector.OBVETEC.Models.Parameter.Reusables
 {
 	/// <summary>
 	/// Reads and writes the decimal and hex ("0x…") integer forms of parameter values and selectors.
+	/// Both forms may group their digits with separators ("_"), which are ignored when reading.
 	/// </summary>
 	public static class ParameterModelStringUtil
 	{
 		private const string HexPrefix = "0x";
+		private const char DigitSeparator = '_';
 
 		/// <summary>
-		/// The hex digits after a "0x" or "0X" prefix, or null when the string has no such prefix.
+		/// Whether the character is a digit separator or a decimal or hex digit, in either case.
+		/// </summary>
+		private static bool IsDigitOrSeparator(char c)
+		{
+			return c == DigitSeparator
+				|| (c >= '0' && c <= '9')
+				|| (c >= 'a' && c <= 'f')
+				|| (c >= 'A' && c <= 'F');
+		}
+
+		/// <summary>
+		/// The text without its digit separators, or null when a separator does not stand between
+		/// digits (first or last character, or next to a sign, prefix, space or other character).
+		/// Text without separators is returned as it is.
+		/// </summary>
+		private static string RemoveDigitSeparators(string text)
+		{
+			if (text == null || text.IndexOf(DigitSeparator) < 0)
+			{
+				return text;
+			}
+			var builder = new StringBuilder(text.Length);
+			for (var i = 0; i < text.Length; i++)
+			{
+				var c = text[i];
+				if (c != DigitSeparator)
+				{
+					builder.Append(c);
+				}
+				else if (i == 0 || i == text.Length - 1 || !IsDigitOrSeparator(text[i - 1]) || !IsDigitOrSeparator(text[i + 1]))
+				{
+					return null;
+				}
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// The hex digits after a "0x" or "0X" prefix without their digit separators, or null when the
+		/// string has no such prefix or a separator does not stand between digits.
 		/// </summary>
 		private static string GetHexDigits(string value)
 		{
@@ -20,11 +62,12 @@
 				return null;
 			}
 			var trimmed = value.Trim();
-			return trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase) ? trimmed.Substring(HexPrefix.Length) : null;
+			return trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase) ? RemoveDigitSeparators(trimmed.Substring(HexPrefix.Length)) : null;
 		}
 
 		/// <summary>
 		/// Reads a 32-bit hex value; 0x80000000 to 0xFFFFFFFF give negative values.
+		/// Digit separators between digits are ignored, e.g. "0xFFFF_0000".
 		/// </summary>
 		public static bool IsHexValue(string value, out int intValue)
 		{
@@ -37,6 +80,7 @@
 
 		/// <summary>
 		/// Reads a 64-bit hex value; isUInt64 is set when it only fits an unsigned 64-bit integer.
+		/// Digit separators between digits are ignored, e.g. "0xFFFF_FFFF_0000_0000".
 		/// </summary>
 		public static bool IsHexValue(string value, out long longValue, out bool isUInt64)
 		{
@@ -50,16 +94,18 @@
 
 		/// <summary>
 		/// Reads a decimal 64-bit value; isUInt64 is set when it only fits an unsigned 64-bit integer.
+		/// Digit separators between digits are ignored, e.g. "1_000_000".
 		/// </summary>
 		public static bool TryParse(string value, out long longValue, out bool isUInt64)
 		{
 			ulong ulongValue;
 			isUInt64 = false;
-			if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out longValue))
+			var digits = RemoveDigitSeparators(value);
+			if (long.TryParse(digits, NumberStyles.Integer, CultureInfo.InvariantCulture, out longValue))
 			{
 				return true;
 			}
-			if (ulong.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out ulongValue))
+			if (ulong.TryParse(digits, NumberStyles.Integer, CultureInfo.InvariantCulture, out ulongValue))
 			{
 				longValue = unchecked((long)ulongValue);
 				isUInt64 = true;
